An overwriting copy that fails partway, because the disk fills up or a drive is pulled, costs the user the file that was already at the destination. A failed copy can also leave a truncated file under the final name. A copy or move that is refused or fails still strips flags such as read-only from the existing file.

The destination should only ever hold a complete file, and a failure should leave an existing one as it was, attributes included. Successful results stay the same. Replacing a file may need free space for both versions and may create a new file.

The overwriting Copy hands the destination straight to File.Copy with the overwrite flag. That call writes into the existing file, so its old contents are gone as soon as writing starts. If the write then stops, there is neither the old file nor the new one. The catch block logs and rethrows, which tells the caller about the failure but brings nothing back.

The plain Copy has a milder form of the same problem. No old file is at stake, because File.Copy without the flag throws when the destination exists. An interrupted copy can still leave a truncated file under the final name, though. A second attempt is then refused because something is already there, and anyone opening that file sees damaged content.

Attributes are the other half. The overwriting Copy clears them on the destination before it starts and again in a finally block, and Move does the same. Both run whether or not the operation works. A refused Move therefore changes a file it was never allowed to touch, and so does a Copy called with overwrite set to false on an existing target.

This matters for the callers I know of: the computer and flash drive file managers both use the overwriting Copy and Move, and the picture converter uses the overwriting Copy. Removable drives are exactly where a copy is likely to be cut short.

The cure is to copy into a temporary name in the destination's own folder and give the file its real name only once it is complete. Staying in the same folder matters, because a rename inside one folder moves no data, whereas the system temp folder may sit on another volume and would bring the long, breakable copy back. CopyViaTemp does this for both Copy overloads, so the rule lives in one place.

For the swap I consider File.Replace, which is made for this. I am not sure it behaves on every file system found on a flash drive, and it carries some metadata of the old file over to the new one. Two plain renames are easier to reason about: the old file steps aside to a second random name, the new one takes its place, and the old one is deleted last. If the second rename fails, the catch renames the old file back and rethrows the original exception.

Take an overwriting Copy of a 4 MB song.mp3 onto a read-only 3 MB song.mp3 on a drive with 1 MB free. Under the present lines the flag is cleared, File.Copy starts overwriting, and if an error cuts the write short the 3 MB version is lost. Under the new lines the copy into the temporary name fails, that partial file is deleted, and the 3 MB song.mp3 is still there, still read-only. The same exception path still logs and rethrows.

That example also shows the price. The present code might have fitted the 4 MB file by reusing the old 3 MB, while the new code needs room for both at once. There is no way to keep the old file until the new one is complete without paying this, so I accept it. The folder must also allow creating and renaming files, and the result is a new file, so a creation time or permissions set on the old one may not carry over.

Now take Move from b.txt to an existing read-only a.txt. Today a.txt is set to Normal, File.Move throws because the destination exists, and the finally block sets Normal once more, so a.txt has lost its flag for nothing. With the clearing done only after the try statement, the exception leaves the method first and a.txt stays read-only. When the move succeeds, the moved file still ends up Normal as it does now.

Some calls should keep failing just as they do. An existing destination without the overwrite flag, a destination that is really a folder, and a source equal to the destination all go directly to File.Copy, which can refuse them without a long copy being made first. The last case needs care: through the temporary name, copying a file onto itself would quietly succeed. The path comparison ignores case, and on a case-sensitive system two names differing only in case merely fall back to the direct copy of today.

Read-only sources need a look too, since File.Copy carries the flag over to the temporary file. Renaming a read-only file is fine on Windows, but deleting one is not, so cleanup goes through the class's own Delete, which clears attributes first and swallows errors. That suits cleanup, because a stray file should not hide the real exception or turn a finished copy into a failure. It does mean the plain Copy can now cause a log line when a leftover cannot be removed. It still leaves the source's read-only flag on its result.

Two gaps remain. If the process dies between the two renames, or the rename back fails as well, the old data survives only under its random name, which is still better than losing it. Move between volumes copies data inside File.Move, and I leave that alone: it never replaces an existing file, so nothing old is at risk there.

Tests should pin an overwriting copy that succeeds over a read-only destination, giving the new content, Normal attributes and no extra files in the folder. They should pin a failing one, most easily with a missing source, where the old content and its read-only flag survive. A refused Move and a refused non-overwriting Copy should leave the flag in place as well, and copying a file onto itself should still throw. A plain copy of a read-only source should stay read-only.

@@ -1,9 +1,11 @@
 /*
  * Wraps file copy, move and delete so that a missing destination folder is created first and file
- * attributes do not block the operation. Attributes are reset to Normal around the operation,
- * which clears flags such as read-only on the target. The overwriting Copy and Move log failures
- * and rethrow them, Delete logs failures and swallows them, and the plain Copy neither logs nor
- * resets attributes.
+ * attributes do not block the operation. Copies are written under a temporary name next to the
+ * destination and renamed when complete, so a failure leaves an existing destination as it was.
+ * After a successful overwriting Copy or Move the attributes of the target are reset to Normal,
+ * which clears flags such as read-only. The overwriting Copy and Move log failures and rethrow
+ * them, Delete logs failures and swallows them, and the plain Copy does not reset attributes and
+ * logs nothing but a temporary file that cannot be removed.
  */
 using System;
 using System.IO;
@@ -29,6 +31,50 @@
             }
         }
 
+        /// <summary>
+        /// Copies to a temporary name in the folder of dst, which must exist, and renames the
+        /// result to dst once it is complete. On failure an existing dst is kept unchanged.
+        /// </summary>
+        private static void CopyViaTemp(string src, string dst, bool overwrite)
+        {
+            bool replace = File.Exists(dst);
+            // These cases are left to File.Copy, which refuses them with its own exceptions.
+            if ((replace && !overwrite) || Directory.Exists(dst) ||
+                string.Equals(Path.GetFullPath(src), Path.GetFullPath(dst), StringComparison.OrdinalIgnoreCase))
+            {
+                File.Copy(src, dst, overwrite);
+                return;
+            }
+
+            // Same folder means same volume, so the renames below move no data.
+            string dstPath = Path.GetDirectoryName(dst);
+            string newFile = Path.Combine(dstPath, Path.GetRandomFileName());
+            string oldFile = Path.Combine(dstPath, Path.GetRandomFileName());
+            try
+            {
+                File.Copy(src, newFile);
+                if (replace)
+                {
+                    File.Move(dst, oldFile);
+                }
+                File.Move(newFile, dst);
+            }
+            catch
+            {
+                Delete(newFile);
+                // oldFile only exists if dst had already been set aside.
+                if (File.Exists(oldFile))
+                {
+                    File.Move(oldFile, dst);
+                }
+                throw;
+            }
+            if (replace)
+            {
+                Delete(oldFile);
+            }
+        }
+
         public static void Copy(string src, string dst)
         {
             string dstPath = Path.GetDirectoryName(dst);
@@ -38,19 +84,13 @@
             {
                 Directory.CreateDirectory(dstPath);
             }
-            // Without an overwrite flag, File.Copy throws if dst already exists.
-            File.Copy(src, dst);
+            // Without the overwrite flag this throws if dst already exists.
+            CopyViaTemp(src, dst, false);
         }
 
         public static void Copy(string src, string dst, bool overwrite)
         {
-            // Attributes are only cleared up front when overwriting, since a read-only existing
-            // target would make File.Copy fail; without overwrite an existing target fails in any
-            // case.
-            if (overwrite == true)
-            {
-                SetNormalAttributes(dst);
-            }
+            // A read-only dst needs no clearing up front, since it is renamed and not written to.
             try
             {
                 string dstPath = Path.GetDirectoryName(dst);
@@ -58,7 +98,7 @@
                 {
                     Directory.CreateDirectory(dstPath);
                 }
-                File.Copy(src, dst, overwrite);
+                CopyViaTemp(src, dst, overwrite);
             }
             catch (Exception ex)
             {
@@ -66,12 +106,9 @@
                     Logger.LogStyle.none, src, dst, overwrite, ex, ex.StackTrace);
                 throw ex;
             }
-            finally
-            {
-                // Runs on success and on failure alike, so a copy that took a read-only flag from
-                // src still ends up Normal.
-                SetNormalAttributes(dst);
-            }
+            // Reached on success only, since the catch block rethrows. A copy that took a
+            // read-only flag from src ends up Normal; after a failure dst keeps its attributes.
+            SetNormalAttributes(dst);
         }
 
         public static void Delete(string path)
@@ -91,9 +128,8 @@
 
         public static void Move(string src, string dst)
         {
-            // Clears a read-only flag on an existing dst before the move, and the finally block
-            // clears it on the moved file afterwards.
-            SetNormalAttributes(dst);
+            // File.Move never replaces another file, so the attributes of an existing dst are
+            // left alone here.
             try
             {
                 string dstPath = Path.GetDirectoryName(dst);
@@ -109,10 +145,8 @@
                     Logger.LogStyle.none, src, dst, ex, ex.StackTrace);
                 throw ex;
             }
-            finally
-            {
-                SetNormalAttributes(dst);
-            }
+            // Reached on success only, so this touches the moved file and nothing else.
+            SetNormalAttributes(dst);
         }
 
         #endregion Internal Functions
